The network finds its input and output nodes purely by position after the depth sort. It assumes the inputs are the first nodes and the outputs are the last ones. Nothing in the genes enforces that. A hidden node at an output's depth, or one at or below the inputs' depth, makes the network feed inputs to the wrong nodes, zero real inputs, or report a hidden node's value as an output. Inputs and outputs should be identified by their gene type, whatever their depth. Input and output order, and the activation order, should stay as they are.

The constructor sorts the node genes by depth with a stable OrderBy. It creates an InputNode or a SigmoidNode for each gene and appends it to a single list. Along the way it only counts how many inputs and outputs it has seen. Everything after that works by index. SetInputs writes source[i] into nodes[i] for i below inputsCount. CalculateOutputs zeroes nodes.Skip(inputsCount) before the sweep. GetOutputs yields the last outputsCount nodes. The header comment states the assumption openly: inputs come first and outputs last.

That assumption holds regardless of gene order only if every input is strictly shallower than everything else and every output is strictly deeper than every hidden node. Nothing here checks it. The sort comment even admits that genes of equal depth keep their given order. So a hidden gene with the same depth as an output, listed after it, ends up last.

Take inputs I1 and I2 at depth 0, an output O at depth 1, and a hidden node H also at depth 1 but listed after O. The sorted list is I1, I2, O, H. With outputsCount of 1, GetOutputs returns nodes[3], which is H, so the caller never sees O. Now take the reverse case: a hidden node H at depth 0 listed before the inputs. The sorted list is H, I1, I2, O. SetInputs puts source[0] into H and source[1] into I1, and never touches I2. CalculateOutputs skips the first two entries, H and I1, so H keeps the stray input and I2 is reset to 0. Either way the network silently computes something other than what the genome describes.

The cause is that node roles are inferred from position, while the constructor already knows each role exactly from nodeGene.Type. I want to keep that knowledge. I will hold the input nodes in their own list and the output nodes in their own list. I will also keep a third list of every non-input node, which is what CalculateOutputs has to reset. The single depth-sorted nodes list stays as it is and is still used only for the activation sweep. The activation order does not change at all.

Another fix the code suggests is to sort by type and then by depth, forcing inputs to the front and outputs to the back. That would change the activation order. An output would then activate after a hidden node that might feed it, or before one, depending on type rather than depth. I would be trading one silent misbehaviour for another. A second option is to check the ordering in the constructor and throw. That would reject genomes that are perfectly evaluable today, and evolution can produce such genomes. Tracking the roles directly fixes the reads and writes without touching evaluation.

Order matters for callers. SetInputs maps source[i] to the i-th input, and GetOutputs yields outputs in sequence. The nodes are added to the new lists inside the same loop over the sorted genes, so the input and output lists keep the depth-sorted, stable order. When the present assumption already holds, the i-th input node is the same node as before, and the outputs come back in the same order. A fitness function passed to Population therefore sees identical values for every well-formed genome. Only the previously broken cases change.

In CalculateOutputs, the reset loop now walks the list of non-input nodes instead of skipping a prefix of the sorted list. Input nodes keep whatever SetInputs gave them, and every SigmoidNode, hidden or output, starts its sum at zero. The activation loop over nodes stays exactly as it is. In the second example, H and O are reset, I1 and I2 receive source[0] and source[1], and the sweep proceeds in depth order. In the first example, GetOutputs yields O's value.

Some edge cases. A genome with no input genes gives an empty input list, so SetInputs does nothing, which is what it does today with inputsCount at 0. With no outputs, GetOutputs yields nothing, as before. A source shorter than the input list still throws from the indexer at the first missing position, the same exception as now. Extra source values are still ignored, and the comment on that loop only needs its wording adjusted to the list. Using a foreach in GetOutputs keeps it a lazy iterator, just as the yield loop was. The returned sequence still comes from a private list, so callers cannot alter it.

This does not solve a separate matter. When a hidden node shares an output's depth and lies after it in the sweep, any link from that hidden node into the output arrives after the output has already activated. That depends on the depth values and the activation model, not on role detection, so I leave it alone. The comments I touch have to stop claiming that inputs come first and outputs last. The header comment, the sort comment, and the comments in SetInputs, CalculateOutputs and GetOutputs all mention positions, and all of them need rewording.

A test should build networks from the two examples above, with H after O at equal depth and H before the inputs at depth 0. It should check that GetOutputs returns O's activation and that each input value reaches the intended input node. It should also check that a conventionally ordered genome produces the same outputs as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a runnable network from node and link genes and evaluates it in one forward sweep. Nodes
- * are stored in ascending depth, so inputs come first and outputs last, which SetInputs and
- * GetOutputs rely on. Call SetInputs, then CalculateOutputs, then read GetOutputs.
+ * are activated in ascending depth. Input and output nodes are also kept in their own lists, in
+ * the order they take after sorting, so SetInputs and GetOutputs find them by type rather than by
+ * position, even when a hidden node shares or passes their depth. Call SetInputs, then
+ * CalculateOutputs, then read GetOutputs.
  */
 namespace FaceDetection.Neural
 {
@@ -12,35 +14,39 @@
 
     public sealed class Network
     {
-        private readonly int inputsCount;
-        private readonly int outputsCount;
+        private readonly List<Node> inputNodes;
+        private readonly List<Node> outputNodes;
+        private readonly List<Node> computedNodes;
         private readonly List<Node> nodes;
         private readonly List<Link> links;
 
         public Network(IEnumerable<NodeGene> nodeGenes, IEnumerable<LinkGene> linkGenes)
         {
-            this.inputsCount = 0;
-            this.outputsCount = 0;
+            this.inputNodes = new List<Node>();
+            this.outputNodes = new List<Node>();
+            this.computedNodes = new List<Node>();
             this.nodes = new List<Node>();
             this.links = new List<Link>();
             var nodeMap = new Dictionary<int, Node>();
 
             Node newNode;
             // Sorting by depth gives the activation order. OrderBy is stable, so genes of equal
-            // depth keep their given order.
+            // depth keep their given order. That order is also the order in which SetInputs
+            // feeds the input nodes and GetOutputs reads the output nodes.
             foreach (var nodeGene in nodeGenes.OrderBy(g => g.Depth))
             {
                 if (nodeGene.Type == NodeType.Input)
                 {
                     newNode = new InputNode();
-                    this.inputsCount++;
+                    this.inputNodes.Add(newNode);
                 }
                 else
                 {
                     newNode = new SigmoidNode();
+                    this.computedNodes.Add(newNode);
                     if (nodeGene.Type == NodeType.Output)
                     {
-                        this.outputsCount++;
+                        this.outputNodes.Add(newNode);
                     }
                 }
 
@@ -58,17 +64,19 @@
         
         public void SetInputs(IList<double> source)
         {
-            // The source needs at least inputsCount values, and any extra values are ignored.
-            for (int i = 0; i < this.inputsCount; i++)
+            // The source needs at least one value per input node, and any extra values are
+            // ignored. Input nodes are found by type, wherever they fall in the depth order.
+            for (int i = 0; i < this.inputNodes.Count; i++)
             {
-                this.nodes[i].Input = source[i];
+                this.inputNodes[i].Input = source[i];
             }
         }
 
         public void CalculateOutputs()
         {
-            // Inputs come first; every later node's sum starts afresh each pass.
-            foreach (var node in this.nodes.Skip(this.inputsCount))
+            // Input nodes keep the values given by SetInputs; every other node's sum starts
+            // afresh each pass.
+            foreach (var node in this.computedNodes)
             {
                 node.Input = 0;
             }
@@ -82,10 +90,11 @@
 
         public IEnumerable<double> GetOutputs()
         {
-            // Outputs are the deepest nodes, so they are the last outputsCount nodes.
-            for (int i = nodes.Count - this.outputsCount; i < this.nodes.Count; i++)
+            // Output nodes are read from their own list, so a hidden node at or past an output's
+            // depth cannot take an output's place.
+            foreach (var node in this.outputNodes)
             {
-                yield return this.nodes[i].Output;
+                yield return node.Output;
             }
         }
     }
